Wires linked to a core only change tint: a powered wire is the plain wire art coloured blue. Designers want powered wires to be able to use their own artwork, for example a glowing version of each of the sixteen shapes, while the current look stays the default.

The wanted result is an optional second sprite set for powered wires, set in the inspector. A wire should switch to it when power reaches it and back when power is lost. When the set is left empty, boards should look and behave exactly as they do now.

A wire's look comes from two separate things. The sprite is picked from `WireSprites` by which of the four neighbour cells hold a wire. The powered state lives only in the `Image` colour: blue means linked to a core, white means not. `ChangeWireSprite` sets the sprite from the four 36-unit probes. `PlaceWire` gathers the same four flags and picks the new wire's sprite through its own copy of the sixteen-branch table. `ChangeWireColor` only ever touches `ThisWires.color`. So the sprite never depends on power, and any powered art can only be a tint of the plain art.

To allow distinct powered art, the sprite choice has to take the wire's colour into account. It also has to be redone whenever that colour changes, not only when a neighbour appears or disappears. Today the sprite is recomputed in two situations: in `PlaceWire`, for the new wire and for each neighbour it touches, and in `RemoveWire`, for each surviving neighbour. Colour changes happen in exactly two spots in `ChangeWireColor`: the branch that forces a core wire blue, and the `else if (ThisWires.color != color)` branch that applies the walk's colour. Those are the places that need to refresh the sprite.

The option itself is a public `PoweredWireSprites` array next to `WireSprites`, indexed the same way. It is optional: the test setup only assigns `WireSprites`, and existing scenes have no value for it, so a null or empty array must mean "tint only". I use the powered table only when the wire's colour is `Color.blue` and the table has an entry at the computed index. A partly filled table then falls back to the plain sprite for the missing shapes instead of throwing.

The sprite table is currently written out twice, and both copies would need the same colour-aware choice. Rather than adding the powered branch to both, I move the table into one public method, `SetWireSprite`. It takes the wire's `Image` and the four flags, works out the index with the existing if-chain, and then assigns from the plain or powered table. `ChangeWireSprite` keeps its probes and hands the flags to it. `PlaceWire` replaces its whole chain with a single call using the flags it already gathered, in both the fastcheck and normal paths. The mapping of flags to indices stays exactly as written, so the "Table by connected sides" comment still holds and moves to the new method.

Inside `SetWireSprite` the chain now assigns a local `Index` instead of a sprite. The final `else` still logs "Bruh". Since all sixteen flag combinations are covered, that branch cannot be reached, but I make it return so that no table is indexed with the sentinel -1. Keeping the index table in one place also means the `WireSprites` doc comment, which says the array is indexed in `ChangeWireSprite` and `PlaceWire`, has to be reworded to name the shared method.

For colour changes I add a small private `RefreshPoweredSprite` that calls `ChangeWireSprite` on the wire. It returns early when `PoweredWireSprites` is null or empty. I could call `ChangeWireSprite` unconditionally, but that would add four overlap probes to every step of every flood. It would also make boards without the option do extra work for no visible result. With the early return, a board without powered art runs the same physics queries as before.

I considered storing the last computed index on each wire so a colour change could reuse it without probing. But the board state lives only in the colliders and `Image` components, and the wire prefab is just an `Image` with a collider. Adding a component or field to wires would spread the change beyond this class. Re-probing from the colour hook follows the existing approach, in which the colliders themselves are the board state.

The order of calls in `PlaceWire` matters. The new wire is instantiated, and if it sits on a core, `ChangeWireColor` turns it blue before any sprite has been chosen. The refresh then probes its neighbours, and the existing code already relies on those probes finding a freshly instantiated collider. Next, each neighbour's sprite is recomputed after any flood from its own or an earlier probe has run, and a later flood that recolours it runs the refresh on it again. Finally `SetWireSprite` sets the new wire's sprite once more from the gathered flags, which match what the probes found. Every path ends with a sprite that agrees with both the shape and the colour.

In `RemoveWire`, the removed wire's collider is disabled before any neighbour work, so the refresh probes on the remaining wires do not see it. When the white walk recolours a segment, each wire it touches goes back to plain art. If that walk reaches a core, the blue flood goes back through `ChangeWireColor`, the colour flips again, and the refresh restores the powered art. The inner call with `FromCore` set makes no further colour change on the core wire, because its colour already matches, so the refresh in the forcing branch is the one that counts there.

Here is an example. W1 sits alone on a core cell. Today it is blue and shows `WireSprites[0]`. With `PoweredWireSprites` filled, it shows `PoweredWireSprites[0]`: the branch that applies the walk's colour colours it blue and the refresh picks index 0, and the final `SetWireSprite` in `PlaceWire` picks the same entry. Now W2 is placed one cell to the right. The left probe finds W1 blue, so `ChangeWireColor` turns W2 blue, and its refresh sees a left neighbour only, which is index 13. W1 is then re-spritted with a right neighbour only, which is index 12. Today that gives `WireSprites[13]` and `WireSprites[12]` tinted blue. With the option set, it gives `PoweredWireSprites[13]` and `PoweredWireSprites[12]`.

Removing W1 from that pair disables its collider. W2 is re-spritted with no neighbours, index 0, and then walked white. Its colour changes, so the refresh runs again and, now that it is white, picks `WireSprites[0]`. Today the sprite would also be `WireSprites[0]`, only still recoloured white. So the only visible difference is the art swap.

Colours, the flood rules, the dead-end test with `TestRadius`, the one-wire-per-cell check, the wire count changes and the sibling index are all left alone. Anything that reads wire colour, such as the exit, which probably checks the wire under its input point, sees the same values as today. The names callers use (`ChangeWireSprite`, `PlaceWire`, `RemoveWire`, `WireSprites`) keep their signatures.

Tests should pin three things. First, with `PoweredWireSprites` unset, a placed row of wires gets the same sprites as before, including index 8 for a wire with neighbours above and to the right. Second, with a sixteen-entry powered table, a wire on a core and a wire joined to it use the powered entries, and a wire cut off from the core returns to the plain ones. Third, a powered table shorter than an index falls back to `WireSprites` without an exception.

@@ -49,10 +49,15 @@
     /// </summary>
     public float TestRadius;
     /// <summary>
-    /// Indexed by neighbour pattern in ChangeWireSprite and PlaceWire, so it needs at least 16
-    /// entries.
+    /// Indexed by neighbour pattern in SetWireSprite, which ChangeWireSprite and PlaceWire both
+    /// use, so it needs at least 16 entries.
     /// </summary>
     public Sprite[] WireSprites;
+    /// <summary>
+    /// Optional art for wires linked to a core (blue), indexed like WireSprites. Leave it empty to
+    /// keep showing power by tint only; a missing entry falls back to WireSprites.
+    /// </summary>
+    public Sprite[] PoweredWireSprites;
     /// <summary>
     /// Prefab cloned for each placed wire; it needs an Image for sprite and colour and a Collider2D
     /// on WiresLayer so the probes can find it.
@@ -121,78 +126,98 @@
             WireRight = true;
         }
 
+        SetWireSprite(TheWire.GetComponent<Image>(), WireUp, WireDown, WireLeft, WireRight);
+    }
+
+    /// <summary>
+    /// Sets a wire's sprite from its neighbour flags. A blue (core-linked) wire takes its sprite
+    /// from PoweredWireSprites when that table has an entry for the pattern, otherwise from
+    /// WireSprites.
+    /// </summary>
+    public void SetWireSprite(Image WireImage, bool WireUp, bool WireDown, bool WireLeft, bool WireRight)
+    {
+        int Index = -1;
         // Table by connected sides: 0 none, 1 all four, 2–5 three sides (missing right, left,
         // down, up), 6–9 corners (down-right, down-left, up-right, up-left), 10 left-right, 11
         // up-down, 12–15 one side (right, left, down, up). Example: neighbours above and to the
-        // right only give WireSprites[8].
+        // right only give index 8.
         if (!WireUp && !WireDown && !WireLeft && !WireRight)
         {
-            TheWire.GetComponent<Image>().sprite = WireSprites[0];
+            Index = 0;
         }
         else if (WireUp && WireDown && WireLeft && WireRight)
         {
-            TheWire.GetComponent<Image>().sprite = WireSprites[1];
+            Index = 1;
         }
         else if (WireUp && WireDown && WireLeft && !WireRight)
         {
-            TheWire.GetComponent<Image>().sprite = WireSprites[2];
+            Index = 2;
         }
         else if (WireUp && WireDown && !WireLeft && WireRight)
         {
-            TheWire.GetComponent<Image>().sprite = WireSprites[3];
+            Index = 3;
         }
         else if (WireUp && !WireDown && WireLeft && WireRight)
         {
-            TheWire.GetComponent<Image>().sprite = WireSprites[4];
+            Index = 4;
         }
         else if (!WireUp && WireDown && WireLeft && WireRight)
         {
-            TheWire.GetComponent<Image>().sprite = WireSprites[5];
+            Index = 5;
         }
         else if (!WireUp && WireDown && !WireLeft && WireRight)
         {
-            TheWire.GetComponent<Image>().sprite = WireSprites[6];
+            Index = 6;
         }
         else if(!WireUp && WireDown && WireLeft && !WireRight)
         {
-            TheWire.GetComponent<Image>().sprite = WireSprites[7];
+            Index = 7;
         }
         else if (WireUp && !WireDown && !WireLeft && WireRight)
         {
-            TheWire.GetComponent<Image>().sprite = WireSprites[8];
+            Index = 8;
         }
         else if (WireUp && !WireDown && WireLeft && !WireRight)
         {
-            TheWire.GetComponent<Image>().sprite = WireSprites[9];
+            Index = 9;
         }
         else if (!WireUp && !WireDown && WireLeft && WireRight)
         {
-            TheWire.GetComponent<Image>().sprite = WireSprites[10];
+            Index = 10;
         }
         else if (WireUp && WireDown && !WireLeft && !WireRight)
         {
-            TheWire.GetComponent<Image>().sprite = WireSprites[11];
+            Index = 11;
         }
         else if (!WireUp && !WireDown && !WireLeft && WireRight)
         {
-            TheWire.GetComponent<Image>().sprite = WireSprites[12];
+            Index = 12;
         }
         else if (!WireUp && !WireDown && WireLeft && !WireRight)
         {
-            TheWire.GetComponent<Image>().sprite = WireSprites[13];
+            Index = 13;
         }
         else if (!WireUp && WireDown && !WireLeft && !WireRight)
         {
-            TheWire.GetComponent<Image>().sprite = WireSprites[14];
+            Index = 14;
         }
         else if (WireUp && !WireDown && !WireLeft && !WireRight)
         {
-            TheWire.GetComponent<Image>().sprite = WireSprites[15];
+            Index = 15;
         }
         else
         {
             Debug.Log("Bruh");
-        }
+            return;
+        }
+
+        // Power shows as a tint only unless powered art exists for this pattern.
+        Sprite[] Table = WireSprites;
+        if (PoweredWireSprites != null && Index < PoweredWireSprites.Length && WireImage.color == Color.blue)
+        {
+            Table = PoweredWireSprites;
+        }
+        WireImage.sprite = Table[Index];
     }
 
     //Если нужно смениьть цвет у проводка
@@ -210,6 +235,7 @@
         {
             color = Color.blue;
             ThisWires.color = color;
+            RefreshPoweredSprite(TheWire);
             // FromCore = true makes the nested call skip this branch and, since the colour already
             // matches and a core is present, fall through to spreading blue outward instead of
             // stopping.
@@ -220,6 +246,8 @@
         else if (ThisWires.color != color)
         {
             ThisWires.color = color;
+            // Gaining or losing power may switch the wire between plain and powered art.
+            RefreshPoweredSprite(TheWire);
         }
         else if (CoreConnection == null)
         {
@@ -261,6 +289,18 @@
             ChangeWireColor(CurrentTestCollider, color);
             if (ThisWires.color != color) return;
         }
+    }
+
+    //Re-picks a wire's sprite after its colour changed, when powered art is in use.
+    private void RefreshPoweredSprite(Collider2D TheWire)
+    {
+        // Without a powered table the sprite does not depend on colour, so the neighbour probes
+        // are skipped and recolouring costs what it did before.
+        if (PoweredWireSprites == null || PoweredWireSprites.Length == 0)
+        {
+            return;
+        }
+        ChangeWireSprite(TheWire.transform.position, TheWire);
     }
 
     //Нужно для того,чтобы проверить соседние проводки на их цвет.
@@ -439,76 +479,9 @@
             }
         }
 
-        // Same neighbour-to-sprite table as ChangeWireSprite, applied to the new wire from the
-        // flags gathered above.
-        if (!WireUp && !WireDown && !WireLeft && !WireRight)
-        {
-            WireCurrent.GetComponent<Image>().sprite = WireSprites[0];
-        }
-        else if (WireUp && WireDown && WireLeft && WireRight)
-        {
-            WireCurrent.GetComponent<Image>().sprite = WireSprites[1];
-        }
-        else if (WireUp && WireDown && WireLeft && !WireRight)
-        {
-            WireCurrent.GetComponent<Image>().sprite = WireSprites[2];
-        }
-        else if (WireUp && WireDown && !WireLeft && WireRight)
-        {
-            WireCurrent.GetComponent<Image>().sprite = WireSprites[3];
-        }
-        else if (WireUp && !WireDown && WireLeft && WireRight)
-        {
-            WireCurrent.GetComponent<Image>().sprite = WireSprites[4];
-        }
-        else if (!WireUp && WireDown && WireLeft && WireRight)
-        {
-            WireCurrent.GetComponent<Image>().sprite = WireSprites[5];
-        }
-        else if (!WireUp && WireDown && !WireLeft && WireRight)
-        {
-            WireCurrent.GetComponent<Image>().sprite = WireSprites[6];
-        }
-        else if (!WireUp && WireDown && WireLeft && !WireRight)
-        {
-            WireCurrent.GetComponent<Image>().sprite = WireSprites[7];
-        }
-        else if (WireUp && !WireDown && !WireLeft && WireRight)
-        {
-            WireCurrent.GetComponent<Image>().sprite = WireSprites[8];
-        }
-        else if (WireUp && !WireDown && WireLeft && !WireRight)
-        {
-            WireCurrent.GetComponent<Image>().sprite = WireSprites[9];
-        }
-        else if (!WireUp && !WireDown && WireLeft && WireRight)
-        {
-            WireCurrent.GetComponent<Image>().sprite = WireSprites[10];
-        }
-        else if (WireUp && WireDown && !WireLeft && !WireRight)
-        {
-            WireCurrent.GetComponent<Image>().sprite = WireSprites[11];
-        }
-        else if (!WireUp && !WireDown && !WireLeft && WireRight)
-        {
-            WireCurrent.GetComponent<Image>().sprite = WireSprites[12];
-        }
-        else if (!WireUp && !WireDown && WireLeft && !WireRight)
-        {
-            WireCurrent.GetComponent<Image>().sprite = WireSprites[13];
-        }
-        else if (!WireUp && WireDown && !WireLeft && !WireRight)
-        {
-            WireCurrent.GetComponent<Image>().sprite = WireSprites[14];
-        }
-        else if (WireUp && !WireDown && !WireLeft && !WireRight)
-        {
-            WireCurrent.GetComponent<Image>().sprite = WireSprites[15];
-        }
-        else
-        {
-            Debug.Log("Bruh");
-        }
+        // Same neighbour-to-sprite table that ChangeWireSprite uses, applied to the new wire from
+        // the flags gathered above; its current colour picks the plain or powered art.
+        SetWireSprite(WireCurrent.GetComponent<Image>(), WireUp, WireDown, WireLeft, WireRight);
         // Spends one wire; TryToPlaceWire calls this only while Wires is at least 1, then updates
         // the count text.
         HackerControllerCurrent.Wires--;
